Calling OpenImmediate or CloseImmediate while a menu window is still animating leaves the old transition running, and it can later report the opposite state. Interrupting a transition never stops the window's own animation. An immediate open can also show children, or the window itself, in their closed pose. A window whose only animations are on its children reports a sequential close twice, and a transition whose children have nothing left to play can hang with touches blocked. Every open or close should settle exactly once, and any new request should cleanly replace the running one. Drop the leftover console message too.

The window treats a transition as two halves, the main animation and the children, and today four separate handlers decide what happens when one of them ends: one pair for opening, one pair for closing. Two of them test animationMode again, and each combines isAnimatingMain and isAnimatingChildren in its own way. The faults I want to fix sit in the gaps between those handlers, so I want to settle the transition logic as a whole.

The clearest fault is in the immediate methods. OpenImmediate goes straight to OnStartOpening, jumps or re-centers the window, and reports it open. CloseImmediate does the matching thing. Neither calls StopCurrentAnimation, although Open and Close both do. Handlers subscribed by an earlier Open or Close therefore stay attached, and the animations they wait for keep running.

Take a window with a Move animation in ChildrenSimultaneous mode that is closing when OpenImmediate arrives. Under the present code the state goes from Closing to Opening to Open, but the close handlers are still subscribed. When the last half ends, HandleMainAnimationCloseFinished or HandleChildrenAnimationsFinished calls CloseAnimationFinished, and the window declares itself closed after it was asked to be open. With the new code StopCurrentAnimation runs first: the old close is reported as finished, then opening, then open, and nothing is left subscribed to overturn that.

This matters to the rest of the program. MenuManager uses both immediate methods, including CloseImmediate on its current menu, and CloseMenuCommand acts only when IsAnimating is false and the state is not Closed. An IsAnimating flag that belongs to an abandoned transition, or a late Closed, misleads that check directly.

StopCurrentAnimation itself is incomplete. It stops the children, but for the main animation it only detaches a handler and never calls Stop, so an interrupted main animation is left to run. It also touches gameObjectAnimation whether or not the window has a playable animation of its own. For a window with animated children only, that reference is probably null, and the interruption would then throw. I make both steps depend on isAnimatingMain, which is set only when the main animation takes part in the transition. The handler comes off before Stop, in the same spirit as the children, so a finish event raised by Stop cannot be mistaken for a real one.

The second concrete example is a children-only window in ChildrenSequential mode with 3 playable children. Close calls OnStartClosing and plays them in reverse. On the third finish, HandleChildrenAnimationsFinished finds no main animation and calls CloseImmediate, which runs OnStartClosing and OnFinishedClosing again, and then CloseAnimationFinished, which reports the end once more. That is one close announced as two starts and two ends. Under the new code the third finish leaves no half outstanding, so only CloseAnimationFinished runs, giving one start and one end.

For the structure I considered patching each handler in place, which would be smaller. But the double report comes from one handler improvising an ending that another method already owns, and more special cases would invite the same mistake again. Instead I make the two flags mean "this half has yet to finish" and let a single method, PlayNextHalf, choose what comes next: the leading half, the remaining half, or the end. The direction comes from CurrentMenuState, which is already Opening or Closing by the time a transition starts, so no extra direction field is needed.

The order of play has to survive. In the sequential modes the main animation leads when opening and the children lead when closing, and PlayNextHalf encodes exactly that: children go first when closing, or when the main animation is no longer outstanding. In the simultaneous modes StartTransition starts the second half right behind the leading one, so opening still begins with the main animation and closing still begins with the children. The OnlyEnable modes pass no children when closing, so the main animation runs alone, or the close ends at once if there is none. In that last case touches are locked and released within the same call, which no input can fall between.

Marking both flags before anything plays also closes a subtle hole. At present Open starts the main animation and only afterwards looks at the children. If the main animation were to finish inside Play, a simultaneous opening would complete before its children began, and a sequential one would start the children from the handler and then again from Open. I do not know whether the animation class ever finishes synchronously, but with both halves outstanding from the start it no longer matters here.

That choice creates one obligation. canAnimateChildren is a remembered answer, whereas PlayChildrenAnimations asks each child again whether it is playable. If none is by then, no finish event arrives. Today a Close in a reversing mode already hangs this way, because it sets isAnimatingChildren itself and then waits with touches locked. With the flag now set up front for openings as well, the same hang would spread, so a count of 0 must be treated as that half being finished. The transition then moves on to the main animation or ends.

OpenImmediate also needs to show the final pose. It now calls SetLastFrame only when the main animation includes a Move step. A window that scales or fades gets re-centered but keeps whatever a reversed close left behind. Children are not considered at all, so after a reversed close they probably stay on their hidden frame, and after an interruption they would freeze halfway. I therefore apply the last frame to any playable main animation, re-center when there is no Move, and put every playable child on its last frame too. That the children's start values are prepared before any playback still has to be checked, since SetLastFrame probably relies on them just as Play does.

CloseImmediate needs no such treatment for children. It places the window closed, and a later animated opening plays them anyway, with a rewind first in the sequential modes. An immediate opening now settles them explicitly. Touching them on close would be extra work without a visible result.

Some consequences are deliberate. An immediate request made during a transition now reports that transition as finished before starting its own, which is what Open and Close already do, so listeners see the same sequence whichever method interrupts. Repeating OpenImmediate during an opening consequently reports Open twice, just as repeating Open does after an interruption. The private children-finished event loses its purpose, because the last child can advance the transition directly, and the console message about finished children goes along with the handler that wrote it.

Tests should pin the state after each interruption: OpenImmediate during a close stays Open once every animation has run out, and CloseImmediate during an opening stays Closed, with IsAnimating false and touches released in both. A children-only ChildrenSequential close should notify exactly once for its start and once for its end. I would also run all four modes through an uninterrupted open and close to hold the order of play, check that the main animation is stopped on interruption, and check that children which cease to be playable do not keep the window animating.

@@ -60,12 +60,13 @@
 
     /// <summary>
     /// childAnimationCounter counts children that have finished; childAnimationCount is how many
-    /// were started. When the two match, the children-finished event fires.
+    /// were started. When the two match, the children's half of the transition is done.
     /// </summary>
     private int childAnimationCounter = 0;
     private int childAnimationCount = 0;
     /// <summary>
-    /// The two halves of a transition; whichever half finishes last completes the open or close.
+    /// The halves of the running transition that have yet to finish, including one that still
+    /// waits for the other; whichever half finishes last completes the open or close.
     /// </summary>
     private bool isAnimatingMain;
     private bool isAnimatingChildren;
@@ -224,9 +225,15 @@
             }
         }
 
+        // No finish event will arrive when no child is playable any more, so this half is done.
+        if (childAnimationCount == 0) {
+            isAnimatingChildren = false;
+            HandleHalfFinished();
+            return;
+        }
+
         for (int i = 0 ; i < this.childElements.Count ; i++) {
             if (this.childElements[i].IsAnimationPlayable) {
-                isAnimatingChildren = true;
                 this.childElements[i].gameObjectAnimation.AnimationFinished += HandleChildAnimation;
 
                 if (isReversed) {
@@ -265,9 +272,17 @@
         }
     }
 
-    /// <summary>
-    /// The children-finished event fires once, when the last expected child reports; e.g. with 3
-    /// playable children it fires on the third call.
+    void SetChildrenLastFrame() {
+        for (int i = 0 ; i < this.childElements.Count ; i++) {
+            if (this.childElements[i].IsAnimationPlayable) {
+                this.childElements[i].gameObjectAnimation.SetLastFrame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The children's half finishes once, when the last expected child reports; e.g. with 3
+    /// playable children it finishes on the third call.
     /// </summary>
     void HandleChildAnimation(GameObjectAnimation obj) {
         obj.AnimationFinished -= HandleChildAnimation;
@@ -275,7 +290,7 @@
 
         if (childAnimationCounter == this.childAnimationCount) {
             isAnimatingChildren = false;
-            OnChildrenAnimationsFinished();
+            HandleHalfFinished();
         }
     }
 
@@ -298,79 +313,83 @@
         StopCurrentAnimation();
         OnStartOpening();
 
-        // isAnimatingMain is set before the children branch below, which reads it to decide
-        // whether to lock touches and, in sequential mode, whether the children start now.
-        if (IsAnimationPlayable) {
-            IsAnimating = true;
-            SetAnimationTouchDetectionState(false);
-
-            isAnimatingMain = true;
-            gameObjectAnimation.AnimationFinished += HandleMainOpeningAnimationFinished;
-            gameObjectAnimation.Play();
-        }
-
-        if (!canAnimateChildren) {
-            return;
-        }
-
-        if (animationMode == MenuAnimationMode.ChildrenSimultaneous || animationMode == MenuAnimationMode.ChildrenSimultaneousOnlyEnable) {
-            if (!isAnimatingMain) {
-                IsAnimating = true;
-                SetAnimationTouchDetectionState(false);
-            }
-
-            ChildrenAnimationsFinished += HandleChildrenOpenAnimationFinished;
-            PlayChildrenAnimations(false);
-        }
-
-        else if (animationMode == MenuAnimationMode.ChildrenSequential || animationMode == MenuAnimationMode.ChildrenSequentialOnlyEnable) {
-            // Children are rewound to their start frame and wait there until
-            // HandleMainOpeningAnimationFinished plays them.
+        // In the sequential modes the children wait on their start frame for the main animation.
+        if (canAnimateChildren && IsSequentialMode) {
             RewindChildrenAnimation(false);
-
-            // Without a main animation nothing else will start the children, so they play now.
-            if (!isAnimatingMain) {
-                IsAnimating = true;
-                SetAnimationTouchDetectionState(false);
-
-                ChildrenAnimationsFinished += HandleChildrenOpenAnimationFinished;
+        }
+
+        StartTransition(IsAnimationPlayable, canAnimateChildren);
+    }
+
+    bool IsSequentialMode {
+        get {
+            return animationMode == MenuAnimationMode.ChildrenSequential || animationMode == MenuAnimationMode.ChildrenSequentialOnlyEnable;
+        }
+    }
+
+    /// <summary>
+    /// Both halves are marked as outstanding before either starts, so a half that finishes at once
+    /// cannot complete the transition alone. CurrentMenuState gives the direction.
+    /// </summary>
+    void StartTransition(bool playMain, bool playChildren) {
+        isAnimatingMain = playMain;
+        isAnimatingChildren = playChildren;
+        IsAnimating = true;
+        SetAnimationTouchDetectionState(false);
+
+        PlayNextHalf();
+
+        // In the simultaneous modes the other half starts right behind the leading one.
+        if (playMain && playChildren && !IsSequentialMode) {
+            if (CurrentMenuState == MenuState.Closing) {
+                PlayMainAnimation(true);
+            } else {
                 PlayChildrenAnimations(false);
             }
         }
     }
 
     /// <summary>
-    /// Completes the opening only when the main animation has stopped; otherwise the main
-    /// animation's handler completes it.
-    /// </summary>
-    void HandleChildrenOpenAnimationFinished() {
-        ChildrenAnimationsFinished -= HandleChildrenOpenAnimationFinished;
-        isAnimatingChildren = false;
-        Debug.Log("ANIMATING CHILDREN DONE " + isAnimatingMain);
-        if (!isAnimatingMain) {
-            OpenAnimationFinished();
-        }
-    }
-
-    /// <summary>
-    /// In the sequential modes the children start only now; in the simultaneous modes the opening
-    /// completes here only if the children are already done.
-    /// </summary>
-    void HandleMainOpeningAnimationFinished(GameObjectAnimation obj) {
-        gameObjectAnimation.AnimationFinished -= HandleMainOpeningAnimationFinished;
-        isAnimatingMain = false;
-
-        if (canAnimateChildren) {
-            if (animationMode == MenuAnimationMode.ChildrenSequential || animationMode == MenuAnimationMode.ChildrenSequentialOnlyEnable) {
-                ChildrenAnimationsFinished += HandleChildrenOpenAnimationFinished;
-                PlayChildrenAnimations(false);
-            }
-
-            else if (!isAnimatingChildren) {
-                OpenAnimationFinished();
-            }
+    /// The main animation leads when opening and the children lead when closing. With no half
+    /// outstanding the transition is complete.
+    /// </summary>
+    void PlayNextHalf() {
+        bool isClosing = CurrentMenuState == MenuState.Closing;
+
+        if (isAnimatingChildren && (isClosing || !isAnimatingMain)) {
+            PlayChildrenAnimations(isClosing);
+        } else if (isAnimatingMain) {
+            PlayMainAnimation(isClosing);
+        } else if (isClosing) {
+            CloseAnimationFinished();
         } else {
             OpenAnimationFinished();
+        }
+    }
+
+    void PlayMainAnimation(bool isReversed) {
+        gameObjectAnimation.AnimationFinished += HandleMainAnimationFinished;
+
+        if (isReversed) {
+            gameObjectAnimation.PlayReverse();
+        } else {
+            gameObjectAnimation.Play();
+        }
+    }
+
+    void HandleMainAnimationFinished(GameObjectAnimation obj) {
+        gameObjectAnimation.AnimationFinished -= HandleMainAnimationFinished;
+        isAnimatingMain = false;
+        HandleHalfFinished();
+    }
+
+    /// <summary>
+    /// In the simultaneous modes a remaining half is already playing, so only the last one to
+    /// finish moves the transition on.
+    /// </summary>
+    void HandleHalfFinished() {
+        if (IsSequentialMode || (!isAnimatingMain && !isAnimatingChildren)) {
+            PlayNextHalf();
         }
     }
 
@@ -384,17 +403,22 @@
     }
 
     /// <summary>
-    /// Skips animation: with a Move animation it jumps to the last frame, and otherwise it centers
-    /// the window on the camera.
+    /// Replaces any running transition and skips animation: the window and its children jump to
+    /// their last frame, and without a Move animation the window is centered on the camera.
     /// </summary>
     public void OpenImmediate() {
+        StopCurrentAnimation();
         OnStartOpening();
 
-        if (IsAnimationMovementDefined) {
+        if (IsAnimationPlayable) {
             gameObjectAnimation.SetLastFrame();
-        } else {
+        }
+
+        if (!IsAnimationMovementDefined) {
             ResetPlacementEnabled();
         }
+
+        SetChildrenLastFrame();
 
         OnFinishedOpening();
     }
@@ -402,7 +426,7 @@
     /// <summary>
     /// Only ChildrenSequential and ChildrenSimultaneous reverse the children. The main animation
     /// reverses now in every case except ChildrenSequential with animated children, where
-    /// HandleChildrenAnimationsFinished starts it later.
+    /// PlayNextHalf starts it once they are done.
     /// </summary>
     public void Close() {
         if (!canAnimateChildren && !IsAnimationPlayable) {
@@ -412,65 +436,8 @@
         StopCurrentAnimation();
         OnStartClosing();
 
-        if (canAnimateChildren && (animationMode == MenuAnimationMode.ChildrenSequential || animationMode == MenuAnimationMode.ChildrenSimultaneous)) {
-            IsAnimating = true;
-            SetAnimationTouchDetectionState(false);
-
-            isAnimatingChildren = true;
-            ChildrenAnimationsFinished += HandleChildrenAnimationsFinished;
-            PlayChildrenAnimations(true);
-        }
-
-        if ((canAnimateChildren == false || animationMode == MenuAnimationMode.ChildrenSimultaneous || animationMode == MenuAnimationMode.ChildrenSimultaneousOnlyEnable || animationMode == MenuAnimationMode.ChildrenSequentialOnlyEnable) && IsAnimationPlayable == true) {
-            // Touches are already locked if the children started above.
-            if (!isAnimatingChildren) {
-                IsAnimating = true;
-                SetAnimationTouchDetectionState(false);
-            }
-
-            isAnimatingMain = true;
-            gameObjectAnimation.AnimationFinished += HandleMainAnimationCloseFinished;
-            gameObjectAnimation.PlayReverse();
-        } else if (!IsAnimationPlayable && (animationMode == MenuAnimationMode.ChildrenSimultaneousOnlyEnable || animationMode == MenuAnimationMode.ChildrenSequentialOnlyEnable)) {
-            CloseAnimationFinished();
-        }
-    }
-
-    /// <summary>
-    /// In ChildrenSequential the main animation reverses only after the children. With no main
-    /// animation the window is placed closed and finished directly; in the other modes the close
-    /// completes here only if the main animation is done.
-    /// </summary>
-    void HandleChildrenAnimationsFinished() {
-        ChildrenAnimationsFinished -= HandleChildrenAnimationsFinished;
-        isAnimatingChildren = false;
-
-        if (animationMode == MenuAnimationMode.ChildrenSequential) {
-            if (this.IsAnimationPlayable) {
-                isAnimatingMain = true;
-                gameObjectAnimation.AnimationFinished += HandleMainAnimationCloseFinished;
-                gameObjectAnimation.PlayReverse();
-            } else {
-                CloseImmediate();
-                CloseAnimationFinished();
-            }
-        } else {
-            if (!isAnimatingMain) {
-                CloseAnimationFinished();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Completes the close only when the children are also done.
-    /// </summary>
-    void HandleMainAnimationCloseFinished(GameObjectAnimation obj) {
-        gameObjectAnimation.AnimationFinished -= HandleMainAnimationCloseFinished;
-        isAnimatingMain = false;
-
-        if (!isAnimatingChildren) {
-            CloseAnimationFinished();
-        }
+        bool reverseChildren = canAnimateChildren && (animationMode == MenuAnimationMode.ChildrenSequential || animationMode == MenuAnimationMode.ChildrenSimultaneous);
+        StartTransition(IsAnimationPlayable, reverseChildren);
     }
 
     /// <summary>
@@ -494,27 +461,28 @@
     /// </summary>
     void StopCurrentAnimation() {
         if (IsAnimating) {
+            // The main handler comes off before Stop; per-child handlers are dropped in
+            // StopChildrenAnimation.
+            if (isAnimatingMain) {
+                gameObjectAnimation.AnimationFinished -= HandleMainAnimationFinished;
+                gameObjectAnimation.Stop();
+            }
+
             StopChildrenAnimation();
             IsAnimating = false;
             isAnimatingMain = false;
             SetAnimationTouchDetectionState(true);
 
-            // The main and children-finished handlers are removed here; per-child handlers are
-            // dropped in StopChildrenAnimation.
             if (CurrentMenuState == MenuWindow.MenuState.Opening) {
-                gameObjectAnimation.AnimationFinished -= HandleMainOpeningAnimationFinished;
-                ChildrenAnimationsFinished -= HandleChildrenOpenAnimationFinished;
                 OnFinishedOpening();
-
             } else if (CurrentMenuState == MenuWindow.MenuState.Closing) {
-                gameObjectAnimation.AnimationFinished -= HandleMainAnimationCloseFinished;
-                ChildrenAnimationsFinished -= HandleChildrenAnimationsFinished;
                 OnFinishedClosing();
             }
         }
     }
 
     public void CloseImmediate() {
+        this.StopCurrentAnimation();
         this.OnStartClosing();
         this.SetDisabledPlacement();
         this.OnFinishedClosing();
@@ -587,15 +555,4 @@
             MenuManager.Instance.OnMenuOpened(this);
         }
     }
-
-    /// <summary>
-    /// Raised by HandleChildAnimation once every started child has finished; the open and close
-    /// handlers each subscribe to it for one use.
-    /// </summary>
-    private event Action ChildrenAnimationsFinished;
-    void OnChildrenAnimationsFinished() {
-        if (ChildrenAnimationsFinished != null) {
-            ChildrenAnimationsFinished();
-        }
-    }
 }
